Collecting the CAD import formats only works properly once, and only on an empty dropdown. Entries already in the dropdown stay in front of the collected ones, so the chosen entry no longer matches the format behind it, and a second collection repeats entries and announces each pick twice. Make collection repeatable: the dropdown shows exactly the current formats, the selected format stays selected wherever it now sits, and each pick is announced once. If the selected format is gone, the first available one takes over and CADFileChangedEvent is raised. A first collection stays silent.

The panel relies on one rule: the position of an entry in the dropdown is also the position of its FormatID in _suportFormat. CollectsSuportFormat fills both in the same loop, then hands the names to CADFileList.AddOptions, copies CADFileList.value into _curentFile and subscribes CADFileChanged. AddOptions appends, though, so the rule holds only when the dropdown is empty beforehand. Nothing at this point empties it, and nothing checks whether CADFileChanged is already subscribed.

Two situations break it. A dropdown prepared in the editor can carry sample entries; with three of them, the first collected format sits at option 3 while its ID sits at 0. The other is a second call, which the public method permits. The names go in again behind the old ones, while the list of IDs probably starts afresh, and a second subscription makes every pick run CADFileChanged twice and raise CADFileChangedEvent twice. The panel's owner listens to that event and reads the format back through GetSuportCADFormat, so it does its work twice, possibly for the wrong format.

Clearing the options first is necessary but not sufficient. Once the set of formats changes, an index says nothing about what the user chose, and the index is all that _curentFile stores. So I remember the format itself in _selectedFormat, with _hasSelection to tell "nothing chosen yet" from a real value. The index stays, because the dropdown speaks in indices and the existing lookup uses it. A small helper, StoreSelection, sets both together, and picking, selecting from code and rebuilding all go through it, so the two cannot drift apart.

I could instead read the old format from the old list just before replacing it, and avoid the extra fields. That fails when one collection yields no formats and a later one brings them back: by then the old list is empty and the choice is forgotten. With the remembered format, StoreSelection leaves it untouched when the index has no entry behind it, so the choice returns with the list. I also prefer not to turn a second call into a no-op, since that would leave the dropdown showing outdated formats.

Take formats A, B and C, with C picked, so _curentFile is 2. A second collection finds only B and C. Under the present lines the dropdown holds A, B, C, B, C, its value stays 2, and that index lies beyond a fresh two-entry ID list. Under the new lines the dropdown holds B and C, IndexOf finds C at 1, the value becomes 1, and no event is raised because the format has not changed.

If the second collection finds A and B instead, IndexOf returns -1 for C. The dropdown moves to 0, A becomes the remembered format, and CADFileChangedEvent is raised once, because whoever acted on C now has to act on A. If it finds nothing, the event stays silent: listeners react by asking for the format, and there is none to give. C remains remembered, and a later collection either restores it or replaces it and says so.

The rebuild itself must not look like a user's pick. Assigning CADFileList.value would run CADFileChanged, and the event would fire even when the same format has merely moved. SetValueWithoutNotify avoids that, and I then read the value back so that any clamping by the dropdown ends up in _curentFile. On the first collection I take the dropdown's own start value before clearing, since ClearOptions resets it; a configured start position therefore still counts, and no event is raised then, as now. An open popup would still offer the old positions, so I close it before replacing the options. Removing the listener before adding it leaves exactly one subscription, and it is in place before listeners can be told about a replacement.

SetSuportCADFormat keeps its contract, which matters because its caller branches on the result: false for an unknown or already selected format, true when the selection moves. It looks up the position once rather than three times and stores it through the same helper. The later assignment to CADFileList.value still notifies, so the event continues to be raised for a selection made from code.

Tests should collect twice with the same formats and check that the option count does not grow and that one pick raises the event once. They should cover a dropdown with sample entries, a selected format that moves, and one that disappears, checking both the resulting format and the number of events. A sequence of formats, none, then formats again should restore the earlier choice without an event. A first collection should raise nothing, and SetSuportCADFormat should return false for the current format and true for another one.

@@ -2,7 +2,8 @@
  * Fills a dropdown with the CAD import formats the license allows, and keeps the selected index in
  * step with a parallel list of FormatID values. InitializePanel collects the formats. Picking an
  * entry stores its index and raises CADFileChangedEvent, and GetSuportCADFormat maps that index
- * back to a format. SetSuportCADFormat selects a format from code.
+ * back to a format. SetSuportCADFormat selects a format from code. The formats can be collected
+ * again at any time: the options are rebuilt, and the selected format is kept if it is still there.
  */
 using System.Collections.Generic;
 using MellaRix.Localization;
@@ -20,6 +21,9 @@
         public UnityEvent CADFileChangedEvent = new UnityEvent();
         private List<FormatID> _suportFormat;
         private int _curentFile;
+        // The format behind _curentFile. It outlives a rebuild of the list, which an index does not.
+        private FormatID _selectedFormat;
+        private bool _hasSelection;
 
         public override void InitializePanel()
         {
@@ -42,17 +46,46 @@
                 nameFormat.Add(item.ToString());
                 _suportFormat.Add(item);
             }
-            CADFileList.AddOptions(nameFormat);
-            _curentFile = CADFileList.value;
+            // This method can run more than once; removing first keeps a single subscription.
+            CADFileList.onValueChanged.RemoveListener(CADFileChanged);
             CADFileList.onValueChanged.AddListener(CADFileChanged);
+            RebuildOptions(nameFormat);
             // Returns false when no format survives filtering, which InitializePanel reports as an
             // error.
             return _suportFormat.Count > 0;
         }
 
+        private void RebuildOptions(List<string> nameFormat)
+        {
+            // Until a format is remembered, the start value of the dropdown itself decides. It is
+            // read here because ClearOptions resets it.
+            int index = _hasSelection ? _suportFormat.IndexOf(_selectedFormat) : CADFileList.value;
+            bool isFormatLost = _hasSelection && index < 0;
+
+            // An open popup would still offer the old positions.
+            if (CADFileList.IsExpanded) CADFileList.Hide();
+            CADFileList.ClearOptions();
+            CADFileList.AddOptions(nameFormat);
+            CADFileList.SetValueWithoutNotify(isFormatLost ? 0 : index);
+            StoreSelection(CADFileList.value);
+
+            // Listeners read the format back, so they are told only if there is one to read.
+            if (isFormatLost && _suportFormat.Count > 0) CADFileChangedEvent.Invoke();
+        }
+
+        private void StoreSelection(int index)
+        {
+            _curentFile = index;
+            // With no entry behind the index the last format stays remembered, so that a later
+            // collection can restore it.
+            if (index < 0 || index >= _suportFormat.Count) return;
+            _selectedFormat = _suportFormat[index];
+            _hasSelection = true;
+        }
+
         private void CADFileChanged(int fileCount)
         {
-            _curentFile = fileCount;
+            StoreSelection(fileCount);
             CADFileChangedEvent.Invoke();
         }
 
@@ -71,14 +104,15 @@
         public bool SetSuportCADFormat(FormatID format)
         {
             if (_suportFormat == null) return false;
-            if (_suportFormat.IndexOf(format) < 0) return false;
+            int index = _suportFormat.IndexOf(format);
+            if (index < 0) return false;
             // Returns false when the format is unknown or already selected, so the caller can tell
             // whether the selection changed.
-            if (_curentFile == _suportFormat.IndexOf(format)) return false;
-            _curentFile = _suportFormat.IndexOf(format);
+            if (_curentFile == index) return false;
+            StoreSelection(index);
             // Assigning the dropdown value fires onValueChanged, which runs CADFileChanged and
             // raises CADFileChangedEvent.
-            CADFileList.value = _curentFile;
+            CADFileList.value = index;
             return true;
         }
 
